The energy and loot box tests are hard to read because their rules are buried in bare literals. The regeneration time, its multiples, the energy maximum, the resource name and the saved-time keys are typed out wherever they are used, so a reader has to work out that 1350 is one and a half waits. The allowed deviation in the loot box test is also written twice in one line. Each rule should be stated once, with the checks visibly following from it. Every check must keep its present values, and existing users of the clock helper must keep working unchanged.

The energy test is built on a few facts: the account holds at most five units, one unit comes back every 900 seconds, and the service saves its times under two keys. None of these has a name. The comment gives the 900, but the numbers below it, 840, 1350, 400, 450 and 9000, are results of arithmetic done in the author's head. The file already has a habit that answers this, since k_player names the bank account and k_rolls names the number of rolls.

The hardest lines to follow are the two that move the regeneration clock. Moving it by -1350 means that one and a half waits have gone by, which explains both checks after it: one unit is back, and at most 450 seconds remain for the next. Moving it by -9000 means ten waits, far more than the missing units need, so the balance must stop at the maximum. If the regeneration time ever changes, someone has to rediscover these relations before touching any number.

I therefore give the maximum and the seconds per unit their own constants and write the other values as expressions of them. With 900 seconds per unit, -1.5 * k_secondsPerUnit is -1350 and -10 * k_secondsPerUnit is -9000, exactly what the helper receives today. The expected balance of 4 becomes the maximum less one, because two units are spent and one has returned. The ceiling of the second wait becomes half a unit's time, which is 450.

The lower bounds need some care. The first wait is checked from 840 to 900 and the second from 400 to 450, so the slack is 60 seconds in one case and 50 in the other. A single shared slack would be tidier, but it would shift one of the bounds, and this work is about legibility only. I keep both amounts as they are, as subtractions from the named time, and say in the comment that they leave room for the run itself. That is probably why they exist, since real time passes between the withdrawal and the check.

The constants stay plain int constants, not TimeSpan values. TimeSpan is tempting for durations, but MoveEnergyClock takes a double number of seconds, and ProgressionTests calls it with the key "RegenerationStarted" and -1000. Changing that signature would break the call, while a second form beside it would leave two ways to do one thing. SetInfiniteEnergyEnd is also given a plain number today. A const int behaves to the compiler just as the literal did, so argument conversions and the inferred type of Assert.Equal and Assert.InRange do not change.

The infinite energy part hides a similar relation. It grants 3600 seconds and later moves the end by -3601, one second past the grant, so that the state has just run out. I name the granted length locally, because nothing outside that sequence needs it, and write the move as the negative of that length plus one. The result is still -3601, and the one extra second now reads as deliberate. The withdrawal before it takes 5 only because that empties a full account, so it uses the maximum too.

For strings, the resource name "Energy" is repeated in every balance check and withdrawal, so it gets a private constant next to k_player. The two saved-time keys are different: they are the vocabulary of MoveEnergyClock, which other tests can call. I make those internal and mention them in the helper's summary, so a caller can find the valid keys there. The strings themselves stay the same, because the helper looks them up in the serialized state, and the literal that ProgressionTests passes continues to match.

The loot box test has the same weakness on a smaller scale. Its range check computes content.m_weight / totalWeight twice and repeats 0.02f with opposite signs, so a reader has to compare the two halves to see that the range is symmetric. I compute the expected share once per content and name the tolerance beside k_rolls, since how far a share may stray depends on how many rolls are made. For a content of weight 1 in a total of 4, the share is 0.25 and the accepted range runs from about 0.23 to 0.27, both today and afterwards.

There is a limit to how far naming should go. The two units spent at the start stay a literal, because the comment directly above says so and the number appears once. The seed 11 and the level number 12 are arbitrary picks, so a name would only suggest a meaning they lack. Derived expectations also carry a risk of echoing the code under test, but here the constants are fixed in the test class itself and not read from the service, so a changed maximum or regeneration time in the game data should still make these checks fail.

No new case is needed, since the behaviour being pinned is the same. What matters is that every assertion remains with the same bounds: a full account of five, a wait between 840 and 900, a balance of four with 400 to 450 left, a stop at five, and a grant that ends one second after its length. The short comments on the two clock moves say why each amount was chosen, which the numbers alone never did.

@@ -13,6 +13,15 @@
     public sealed class EconomyTests
     {
         private const string k_player = "DefaultPlayerBank";
+        private const string k_energy = "Energy";
+
+        // The saved UTC times of the energy service that the tests move (MoveEnergyClock).
+        internal const string k_regenerationStartedKey = "RegenerationStarted";
+        internal const string k_infiniteEnergyEndKey = "InfiniteEnergyEnd";
+
+        // The energy rules: the most the account holds, and how long one unit takes to come back.
+        private const int k_maximumEnergy = 5;
+        private const int k_secondsPerUnit = 900;
 
         [Fact]
         public void EnergyRegeneratesToTheMaximumOrIsInfinite()
@@ -20,31 +29,36 @@
             GameHost host = GameHost.Boot();
             GothEnergyService energy = GameHost.Service<EnergyService>() as GothEnergyService;
             BankAccount account = GameHost.Service<BankService>().GetAccount(k_player);
-            Assert.Equal(5, account.GetBalance("Energy"));
-            Assert.Equal(5, account.GetMaximumBalance("Energy"));
+            Assert.Equal(k_maximumEnergy, account.GetBalance(k_energy));
+            Assert.Equal(k_maximumEnergy, account.GetMaximumBalance(k_energy));
             Assert.False(energy.Regenerating);
 
-            // Two spent (the map's Play, MapTests); one unit comes back every 900 seconds, never
-            // past the maximum.
-            account.Withdraw("Energy", 2);
+            // Two spent (the map's Play, MapTests); one unit comes back every k_secondsPerUnit,
+            // never past the maximum. The lower bounds leave room for the run itself.
+            account.Withdraw(k_energy, 2);
             Assert.True(energy.Regenerating);
-            Assert.InRange(energy.GetNextRefreshTime().TotalSeconds, 840, 900);
-            MoveEnergyClock(energy, "RegenerationStarted", -1350);
+            Assert.InRange(energy.GetNextRefreshTime().TotalSeconds, k_secondsPerUnit - 60, k_secondsPerUnit);
+
+            // One and a half waits: one unit is back, and half the wait for the next is over.
+            MoveEnergyClock(energy, k_regenerationStartedKey, -1.5 * k_secondsPerUnit);
             host.Frames(1);
-            Assert.Equal(4, account.GetBalance("Energy"));
-            Assert.InRange(energy.GetNextRefreshTime().TotalSeconds, 400, 450);
-            MoveEnergyClock(energy, "RegenerationStarted", -9000);
+            Assert.Equal(k_maximumEnergy - 1, account.GetBalance(k_energy));
+            Assert.InRange(energy.GetNextRefreshTime().TotalSeconds, k_secondsPerUnit / 2 - 50, k_secondsPerUnit / 2);
+
+            // Ten waits: far more than the missing units need, and still only the maximum.
+            MoveEnergyClock(energy, k_regenerationStartedKey, -10 * k_secondsPerUnit);
             host.Frames(1);
-            Assert.Equal(5, account.GetBalance("Energy"));
+            Assert.Equal(k_maximumEnergy, account.GetBalance(k_energy));
             Assert.False(energy.Regenerating);
 
             // Infinite energy (a store pack or a loot box): a level can start with none left.
-            account.Withdraw("Energy", 5);
+            account.Withdraw(k_energy, k_maximumEnergy);
             Assert.False(energy.CanPlayLevel(12, out bool freeLevel));
-            energy.SetInfiniteEnergyEnd(3600);
+            const int k_infiniteSeconds = 3600;
+            energy.SetInfiniteEnergyEnd(k_infiniteSeconds);
             Assert.True(energy.IsInfinite());
             Assert.True(energy.CanPlayLevel(12, out freeLevel));
-            MoveEnergyClock(energy, "InfiniteEnergyEnd", -3601);
+            MoveEnergyClock(energy, k_infiniteEnergyEndKey, -(k_infiniteSeconds + 1));
             Assert.False(energy.IsInfinite());
             Assert.Equal(TimeSpan.Zero, energy.GetInfiniteEnergyTimeRemaining());
             Assert.Empty(host.m_errors);
@@ -64,13 +78,16 @@
             }
             UnityEngine.Random.InitState(11);
             const int k_rolls = 13000;
+            // How far a content's share of that many rolls may stray from its share of the weight.
+            const float k_shareTolerance = 0.02f;
             for (int i = 0; i < k_rolls; i++)
             {
                 rolls[box.GetRandomizedItem()]++;
             }
             foreach (LootBoxContentsData content in box.m_contents)
             {
-                Assert.InRange(rolls[content] / (float)k_rolls, content.m_weight / totalWeight - 0.02f, content.m_weight / totalWeight + 0.02f);
+                float expectedShare = content.m_weight / totalWeight;
+                Assert.InRange(rolls[content] / (float)k_rolls, expectedShare - k_shareTolerance, expectedShare + k_shareTolerance);
             }
         }
 
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// Time passes for the energy service: one of its saved UTC times (what it reloads on the
-        /// next start) moves by the given seconds.
+        /// next start; k_regenerationStartedKey or k_infiniteEnergyEndKey) moves by the given
+        /// seconds, negative for time gone by.
         /// </summary>
         internal static void MoveEnergyClock(EnergyService energy, string key, double seconds)
         {
